The alliance lobby lists members only in the order the network module hands them over. In a large alliance nobody can quickly see who has donated most, find a name, or see the vocations grouped together. Players should be able to tap a name, vocation or donation value in the list to order it by that column, tap the same column again to reverse it, and tap a third time to return to the normal order. Until someone taps, the list should look as it does today. The chosen order should survive a refresh of the lobby.

The member list is built in one pass. SetMemberList walks the members it is given, instantiates the template for each, and writes the name, the vocation and the donation value into three text cells. The row order is simply the order of the incoming list, which OnActive takes straight from GetLzt_Member. Nothing on the page lets the player change that, although the three values are exactly what people in an alliance want to compare.

The code also keeps no link between a row and its member once the loop ends. The row is a local variable, and so is the member. Any ordering done after the build therefore needs a small record per row, holding the row object, the member, the vocation text and the position the member had in the module's list. I add that as a private nested class and keep the records in a list field that is cleared and refilled on every build.

The simplest alternative is to sort the list before building the rows and rebuild on each tap. I reject it for two reasons. GetLzt_Member returns the module's current list, probably the very object the module works with, so sorting it in place could change the order for other readers and would lose the normal order that the third tap has to restore. A copy would avoid that, but every tap would still destroy and instantiate all rows just to move them.

Rebuilding has a further snag that the existing comment points at: Destroy is deferred. For the rest of that frame the old rows are still children of the container next to the new ones. That is tolerable once per opening, but it is a poor basis for something a player may tap several times in a row. Moving the existing rows avoids it, because a tap creates and destroys nothing.

To move them, I sort the records and call SetAsLastSibling on each row in turn. When the loop is done, the rows stand in sorted order at the end of the container. This also works right after a build, when rows awaiting destruction are still at the front: they stay ahead of the new ones and disappear at the end of the frame. It assumes the container lays out its children by sibling order. That is probably so, since the build never sets a position on a row, but it should be checked in the prefab.

The other design question is what the player taps. A dedicated sort button or column header would need new objects in the prefab, and looking up a name that does not exist there would be worse than having no feature. The cells already exist in every row and already show the value to sort by, so I make them the controls, with the same BtnClickEvent component the recruit and exit buttons use. The handler has to be attached per row, because a delegate assigned on the template in code would probably not be carried over by Instantiate.

One thing to verify on a device is that the text cells actually receive taps. BtnClickEvent sits on buttons today, and a label may have its hit testing switched off in the prefab. If so, the fix is a setting on the template, and the code stays as it is. Dragging the list with a finger on a cell should be tried at the same time.

The tap rule has three steps. Tapping a column that is not active selects it in its natural direction: names and vocations ascending, donations with the highest first, because the top donor is what one looks for. Tapping the active column flips the direction, and tapping it once more goes back to the default order. Without that last step, a player who tapped by accident would have no way back to the order they know.

Take three members that arrive as Cid with 300, Ann with 120 and Bob with 300. Today the list shows Cid, Ann, Bob, and tapping a value does nothing in these lines. With the change it opens the same way. The first tap on a donation value gives Cid, Bob, Ann, the second gives Ann, Cid, Bob, and the third restores Cid, Ann, Bob.

Ties need care, because List.Sort is not stable. Cid and Bob both have 300, and without a second criterion they could swap places between refreshes for no visible reason. The comparison therefore falls back to the recorded position, and it does so in the same direction even when the column is reversed. That is why Cid stays ahead of Bob in both directions above. The same fallback implements the default order: with no column chosen, every comparison is a tie and the module's order results.

For the reversal I swap the two operands instead of negating the result, which keeps the tie-break out of it and does not depend on the size of the number string.Compare returns. Donations are compared as values and not as the text in the cell; otherwise 90 would rank above 120. Names and vocations are compared ordinally without regard to case, so Ann, bob and Cid sort in that order, and the outcome does not vary with the language of the device. For Chinese names this means code point order and not stroke order, which is predictable if not ideal.

The selected column and direction live in fields on the page, so they outlast a rebuild. OnActive runs on each opening and passes through SetMemberList, which now ends by applying the current order. A player who sorts by donation and comes back to the same lobby page finds it still sorted, with fresh values in the right places. Resetting on every OnActive would be the other option, but the domain calls it directly on the view, and losing the order at such a moment would feel like a fault.

Apart from the ordering, a caller notices little. The public members and their signatures keep their shape, and the recruit request values that tests read from the lobby play no part in this. The visible additions are that the three cells in each row respond to a tap, with the same click sound as the other buttons, and that the rows may then stand in a different order. An empty member list is harmless: there are no records to sort and no cells to tap.

A test should pin down the sequence above on the sibling order of the rows, including the tie between equal donations in both directions. It should also check that tapping a second column starts in its natural direction even when the first was reversed, that the list returned by the module keeps its own order after a tap, and that calling OnActive again with changed donation values leaves the rows sorted by the chosen column.

@@ -1,10 +1,12 @@
 /*
  * Shows the alliance lobby: an info block, the announcement, a member list built from
- * AllianceNetWorkModule's members, a recruit settings page and the exit action. It is a
+ * AllianceNetWorkModule's members, a recruit settings page and the exit action. Tapping a name,
+ * vocation or donation cell in the member list orders the list by that column. It is a
  * second-layer page of Alliance_SubUI_Domain and registers with the domain in OnActive. Its Domain
  * and RecruitReq properties let child pages reach the domain's data. OffActive closes the recruit
  * page first when it is open and returns true; only a second call hides the lobby.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,27 @@
 /// </summary>
 public class Alliance_SubUI_Lobby : SubUIBase
 {
+    /// <summary>成員列表的排序欄位</summary>
+    private enum eMemberSort
+    {
+        /// <summary>The order in which the network module lists the members.</summary>
+        Default,
+        Name,
+        Vocation,
+        /// <summary>Highest donation first.</summary>
+        Donate,
+    }
+
+    /// <summary>One displayed member row together with the values it is sorted by.</summary>
+    private class MemberRow
+    {
+        public GameObject Go;
+        public AllianceNetWorkModule.Member Member;
+        public string Vocation;
+        /// <summary>Position in the network module's list.</summary>
+        public int Index;
+    }
+
     /// <summary>順序需與 Awake 中的物件名稱相同</summary>
     private enum eMain
     {
@@ -33,6 +56,9 @@
     private Alliance_SubUI_Domain m_domain;
     private Alliance_SubUI_Lobby_InfoBase m_infoUI;
     private Alliance_SubUI_Recruit m_recruitUI;
+    private readonly List<MemberRow> m_memberRows = new List<MemberRow>();
+    private eMemberSort m_eMemberSort = eMemberSort.Default;
+    private bool m_isSortReversed = false;
 
     private GameObject Layout(eMain ieMain)
     {
@@ -78,7 +104,8 @@
         m_domain.OnRedDotClose_Lobby();
         m_infoUI.OnSettingLayout(this);
         OnUpdateAnnounceBoard();
-        // Members come from the network module's current list; nothing is requested here.
+        // Members come from the network module's current list; nothing is requested here. The order
+        // the player chose last is applied again to the new rows.
         SetMemberList(Singleton<AllianceNetWorkModule>.Ins.GetLzt_Member());
     }
 
@@ -106,8 +133,41 @@
         Singleton<AllianceNetWorkModule>.Ins.Request_RecruitSetting(iRecruitReq);
     }
 
+    /// <summary>依目前的排序欄位重新排列成員列表</summary>
+    private void ApplyMemberSort()
+    {
+        m_memberRows.Sort(CompareMemberRow);
+        // Only the existing rows are moved; the network module's own list is never reordered.
+        foreach (MemberRow _memberRow in m_memberRows)
+        {
+            _memberRow.Go.transform.SetAsLastSibling();
+        }
+    }
+
+    private int CompareMemberRow(MemberRow iA, MemberRow iB)
+    {
+        MemberRow _first = m_isSortReversed ? iB : iA;
+        MemberRow _second = m_isSortReversed ? iA : iB;
+        int _result = 0;
+        switch (m_eMemberSort)
+        {
+            case eMemberSort.Name:
+                _result = string.Compare(_first.Member.Player_Name, _second.Member.Player_Name, StringComparison.OrdinalIgnoreCase);
+                break;
+            case eMemberSort.Vocation:
+                _result = string.Compare(_first.Vocation, _second.Vocation, StringComparison.OrdinalIgnoreCase);
+                break;
+            case eMemberSort.Donate:
+                _result = _second.Member.DonateValue.CompareTo(_first.Member.DonateValue);
+                break;
+        }
+        // List.Sort is not stable, so ties always fall back to the network module's order.
+        return _result != 0 ? _result : iA.Index.CompareTo(iB.Index);
+    }
+
     private void SetMemberList(List<AllianceNetWorkModule.Member> iMembers)
     {
+        m_memberRows.Clear();
         Transform _root = Layout(eMain.Root_MemberList).transform;
         // Destroy is deferred, so removing children by index up to childCount stays stable within
         // this loop.
@@ -121,11 +181,28 @@
             GameObject _row = Instantiate(Layout(eMain.Elmt_Member));
             Utility.AddChild(_row, Layout(eMain.Root_MemberList));
             _row.SetActive(true);
-            ExtendFunction.SetText(GetGO(_row.transform, "Text_PlayerName"), _member.Player_Name);
-            ExtendFunction.SetText(GetGO(_row.transform, "Text_Vocation"), _member.ToVocation());
-            ExtendFunction.SetText(GetGO(_row.transform, "Text_Value"), _member.DonateValue.ToString());
+            MemberRow _memberRow = new MemberRow
+            {
+                Go = _row,
+                Member = _member,
+                Vocation = _member.ToVocation(),
+                Index = m_memberRows.Count,
+            };
+            m_memberRows.Add(_memberRow);
+            SetSortCell(_row, "Text_PlayerName", _member.Player_Name, eMemberSort.Name);
+            SetSortCell(_row, "Text_Vocation", _memberRow.Vocation, eMemberSort.Vocation);
+            SetSortCell(_row, "Text_Value", _member.DonateValue.ToString(), eMemberSort.Donate);
             GetGO(_row.transform, "Icon_root").GetorAddComponent<CachePlayerIcon_SubUI>().SetSocialIcon(_member.IconClz);
         }
+        ApplyMemberSort();
+    }
+
+    /// <summary>填入欄位文字，並讓點擊該欄位時依此欄排序</summary>
+    private void SetSortCell(GameObject iRow, string iCellName, string iText, eMemberSort ieSort)
+    {
+        GameObject _cell = GetGO(iRow.transform, iCellName);
+        ExtendFunction.SetText(_cell, iText);
+        _cell.GetorAddComponent<BtnClickEvent>().OnBtnClickCall = () => OnClick_MemberSort(ieSort);
     }
 
     private void OnClick_Recruit()
@@ -137,6 +214,27 @@
             m_recruitUI = Layout(eMain.Root_Recruit).GetorAddComponent<Alliance_SubUI_Recruit>();
         }
         m_recruitUI.OnSettingLayout(this);
+    }
+
+    /// <summary>同一欄位連續點擊：排序 → 反向 → 回到預設順序</summary>
+    private void OnClick_MemberSort(eMemberSort ieSort)
+    {
+        PlaySE("01_ClickInto");
+        if (m_eMemberSort != ieSort)
+        {
+            m_eMemberSort = ieSort;
+            m_isSortReversed = false;
+        }
+        else if (!m_isSortReversed)
+        {
+            m_isSortReversed = true;
+        }
+        else
+        {
+            m_eMemberSort = eMemberSort.Default;
+            m_isSortReversed = false;
+        }
+        ApplyMemberSort();
     }
 
     /// <summary>確認後退出公會並離開公會系統</summary>
